The code that fills the mode combo from the picklist, and the code that works out each row's channel name, are harder to read than they should be. Both search for text by comparing a position with -1 and deal with the "not found" case first, one inside a hand-run reader loop and the other inside nested branches. Make both read directly, with the same combo items and resolved channel names as today.

Both places ask a simple question in a roundabout way. The picklist code opens a StreamReader, declares a line variable outside the loop, assigns it inside the while condition, looks up the comma position, and then picks between two Items.Add calls depending on whether that position is -1. The channel code starts sChan as an empty string that is never used, tests IndexOf("Cct0") == -1, and nests the array-channel question inside that negative branch, so the Cct0 case that the test is about comes last.

For the picklist, File.ReadAllLines fits well: the File.Exists check already uses the same class, and the file is a short list for a combo. It decodes text as the plain StreamReader constructor does, and it has released the file before the first item is added. Today sr.Close() is skipped if anything in the loop throws. Wrapping the reader in a using block would solve that too, but it would keep the assignment inside the condition. File.ReadLines would also work, but streaming gains nothing here and it holds the file open while the combo fills.

Taking the first element of Split(',') covers both old branches, because a string without a comma comes back as a single element. The line "A,B,C" adds "A" today and still does. " A ,B" is trimmed to "A ,B" and adds "A " with its inner trailing space both ways, so I must trim before splitting and not after. A blank line gives an empty string, and Split on that returns one empty element, so the empty item stays. Dropping such items might be tempting, but it would change what the combo offers.

For the channel name, sChan can start as the row's own name, which is already the right answer when neither special case applies. Then the Cct0 test comes first and the array test becomes an else if. The order matters: a name containing Cct0 never reaches IsArrayChannel today, and it must not start doing so. "Cct0.Temp" with strCirID "Cct5" gives "Cct5.Temp" under both forms. "Voltage", if IsArrayChannel accepts it, is still formatted with idxCirID, and a name it rejects is passed to RealtimeValue.Create untouched.

One subtlety is that IndexOf with a string argument compares by the current culture, while Contains, Replace and Split on a char compare ordinally. For plain names such as these the answers are the same, and Contains now agrees with the Replace that follows it. The existing comments describe results and not mechanics, so they stay true, except the one about closing the reader, which goes with the reader. A test should pin the picklist lines above, including the blank one and one with no comma, and the three kinds of channel name, checking that a Cct0 name is only substituted and never formatted as an array channel.

@@ -243,26 +243,13 @@
       string file = Console.Shared.INI.Read(null, "$SUPPORTDIR\\Picklist\\SysModes1_h.pkl", "");
       if (File.Exists(file))
       {
-        System.IO.StreamReader sr = new System.IO.StreamReader(file);
-        String line;
-        while ((line = sr.ReadLine()) != null)
+        foreach (string line in File.ReadAllLines(file))
         {
           // Each line is trimmed and only the text before its first comma becomes an item, so
           // "A,B,C" adds "A". A line with no comma is added whole, and a blank line adds an empty
           // item.
-          line = line.Trim();
-          int iComma = line.IndexOf(",");
-          if (iComma == -1)
-          {
-            cboMode.Items.Add(line);
-          }
-          else
-          {
-            cboMode.Items.Add(line.Substring(0, iComma));
-          }
+          cboMode.Items.Add(line.Trim().Split(',')[0]);
         }
-        // The reader is closed after the last line has been read.
-        sr.Close();
       }
     }
 
@@ -515,24 +502,17 @@
           continue;
         }
 
-        string sChan = "";
+        string sChan = aryItems[i].strChanName;
         // A name containing "Cct0" has it replaced by strCirID; for example "Cct0.Temp" with
         // strCirID "Cct5" gives "Cct5.Temp". Otherwise an array channel is formatted for idxCirID,
         // and any other name is used as it stands.
-        if (aryItems[i].strChanName.IndexOf("Cct0") == -1)
+        if (sChan.Contains("Cct0"))
         {
-          if (BcTS.IsArrayChannel(aryItems[i].strChanName) == true)
-          {
-            sChan = BcTS.FormatCirAryChanName(aryItems[i].strChanName, idxCirID);
-          }
-          else
-          {
-            sChan = aryItems[i].strChanName;
-          }
+          sChan = sChan.Replace("Cct0", strCirID);
         }
-        else
+        else if (BcTS.IsArrayChannel(sChan) == true)
         {
-          sChan = aryItems[i].strChanName.Replace("Cct0", strCirID);
+          sChan = BcTS.FormatCirAryChanName(sChan, idxCirID);
         }
         aryItems[i].rtv = RealtimeValue.Create(sChan, -1);
 
